In the emoji tutorial popup, the two mix steps that wait for the player to tap an emoji are near-identical copies that differ only in which emoji they use. The equip step that waits on an emoji tap repeats the same arrow placement a third time. A tweak to the arrow height or to how a tap is handled has to be made in several places, and missing one leaves the steps inconsistent. Keep each of these rules in one place. What the player sees and what each tap does must stay exactly the same.

Steps 6 and 8 of the mix tutorial do the same job for two different emojis. Each hides the balloon, moves one entry of emojiMixTutorialItemList under bgObject, raises ignoreTouch, places an arrow above the entry, and replaces the entry's click listeners with one that calls OnMixSelect. The only real difference is the index, 0 in one and 1 in the other. It is written out at every access, and the second copy even needs a local called height1 because height is already taken in the same switch.

Step 5 of the equip stage has the third copy of the arrow rule: half of sizeDelta.y plus 50, added to the item's local y, with x unchanged. The explanation of that rule sits only beside the equip copy, while the mix copies carry the bare arithmetic. Anyone adjusting the 50 has to find all three. In the mix steps, they also have to check that every index in a block matches, since a stray 0 in the step 8 block would compile and quietly point at the wrong emoji.

I want two small private methods. ShowArrowAboveItem takes a Transform, works out the offset and shows the arrow. WaitForMixItem takes the list index, lifts that entry, raises ignoreTouch, calls the arrow method and wires the tap. Steps 6 and 8 then each become HideBalloon followed by one call, and the equip step uses only the arrow method.

I do not push the equip step through the same full method. It takes its item from popupEmoji, sets snap.startingPage between showing the arrow and rewiring the button, and belongs to a different stage with its own handler. Covering it would mean passing in a callback and moving the page assignment, which hides more than it saves. I also leave HideBalloon in the two mix cases, so each case still shows at a glance that the talk ends there. Passing a Transform rather than a more specific type is deliberate: all three places already reach the item through its transform, so the method needs no assumption about how tutorialItem is declared.

With numbers, take an item 160 high at local position (0, -300). The present lines compute 160 / 2 + 50 = 130 and put the arrow at (0, -170). The shared method computes the same 130 and passes the same point to ShowArrow. For a mix entry 120 high at (-150, 40), the offset is 110 and the arrow lands at (-150, 150), whether the entry is index 0 or index 1, before and after.

Order matters here, because localPosition is relative to the parent. The arrow has to be placed after SetParent has moved the item under bgObject, or it would be measured against the old container. WaitForMixItem keeps that order, and the equip step still reparents before it asks for the arrow. The listener is the other delicate point: the lambda now captures the method's index parameter instead of a literal. Each call has its own parameter and nothing reassigns it, so the first entry's tap still calls OnMixSelect(0) and the second still calls OnMixSelect(1).

The three places no longer write to the arrowPos local of their state methods. That is harmless, because each of them assigned it and used it immediately, and their cases end in a break. The locals height and height1 disappear from the switches. The comment about which step follows each index moves next to the listener it describes, and the worked arrow example moves to the shared method. Both new methods are private, so TutorialObject, which drives the popup through the public Set...State methods, is unaffected.

A test should pin the arrow point for an item of known height and position in the equip step and in both mix steps. It should also check that tapping entry 0 at step 6 leads to step 7, that tapping entry 1 at step 8 leads to step 9, and that ignoreTouch is raised while either entry waits for its tap.

@@ -374,11 +374,7 @@
                 popupEmoji.tutorialItem.transform.SetParent(bgObject.transform);
                 tutorialObject.ignoreTouch = true;
 
-                // The arrow sits half the item's height plus 50 above its position: a 160-high
-                // item at (0, -300) gives (0, -170).
-                float height = popupEmoji.tutorialItem.GetComponent<RectTransform>().sizeDelta.y / 2 + 50;
-                arrowPos = new Vector2(popupEmoji.tutorialItem.transform.localPosition.x, popupEmoji.tutorialItem.transform.localPosition.y + height);
-                tutorialObject.ShowArrow(arrowPos);
+                ShowArrowAboveItem(popupEmoji.tutorialItem.transform);
 
                 popupEmoji.snap.startingPage = popupEmoji.tutorialPageNum;
 
@@ -536,19 +532,7 @@
                 break;
             case 6:
                 tutorialObject.HideBalloon();
-                popupEmojiMix.emojiMixTutorialItemList[0].transform.SetParent(bgObject.transform);
-                tutorialObject.ignoreTouch = true;
-
-                float height = popupEmojiMix.emojiMixTutorialItemList[0].GetComponent<RectTransform>().sizeDelta.y / 2 + 50;
-                arrowPos = new Vector2(popupEmojiMix.emojiMixTutorialItemList[0].transform.localPosition.x, popupEmojiMix.emojiMixTutorialItemList[0].transform.localPosition.y + height);
-                tutorialObject.ShowArrow(arrowPos);
-                
-                // Each item tap goes through OnMixSelect with its list index, which advances to
-                // step 7 for index 0 or step 9 for index 1.
-                popupEmojiMix.emojiMixTutorialItemList[0].GetComponent<EmojiItem>().button.onClick.RemoveAllListeners();
-                popupEmojiMix.emojiMixTutorialItemList[0].GetComponent<EmojiItem>().button.onClick.AddListener(() => {
-                    OnMixSelect(0);
-                });            
+                WaitForMixItem(0);
                 break;
 
             case 7:
@@ -559,17 +543,7 @@
 
             case 8:
                 tutorialObject.HideBalloon();
-                popupEmojiMix.emojiMixTutorialItemList[1].transform.SetParent(bgObject.transform);
-                tutorialObject.ignoreTouch = true;
-
-                float height1 = popupEmojiMix.emojiMixTutorialItemList[1].GetComponent<RectTransform>().sizeDelta.y / 2 + 50;
-                arrowPos = new Vector2(popupEmojiMix.emojiMixTutorialItemList[1].transform.localPosition.x, popupEmojiMix.emojiMixTutorialItemList[1].transform.localPosition.y + height1);
-                tutorialObject.ShowArrow(arrowPos);
-
-                popupEmojiMix.emojiMixTutorialItemList[1].GetComponent<EmojiItem>().button.onClick.RemoveAllListeners();
-                popupEmojiMix.emojiMixTutorialItemList[1].GetComponent<EmojiItem>().button.onClick.AddListener(() => {
-                    OnMixSelect(1);
-                });
+                WaitForMixItem(1);
                 break;
 
             case 9:
@@ -596,6 +570,28 @@
                 popupEmojiMix.btnMix.onClick.AddListener(OnMixRun);
                 break;
         }
+    }
+
+    private void ShowArrowAboveItem(Transform item)
+    {
+        // The arrow sits half the item's height plus 50 above its position: a 160-high item at
+        // (0, -300) gives (0, -170). Call it after the item has been moved under bgObject.
+        float height = item.GetComponent<RectTransform>().sizeDelta.y / 2 + 50;
+        tutorialObject.ShowArrow(new Vector2(item.localPosition.x, item.localPosition.y + height));
+    }
+
+    private void WaitForMixItem(int index)
+    {
+        Transform item = popupEmojiMix.emojiMixTutorialItemList[index].transform;
+        item.SetParent(bgObject.transform);
+        tutorialObject.ignoreTouch = true;
+        ShowArrowAboveItem(item);
+
+        // Each item tap goes through OnMixSelect with its list index, which advances to step 7
+        // for index 0 or step 9 for index 1.
+        EmojiItem emojiItem = item.GetComponent<EmojiItem>();
+        emojiItem.button.onClick.RemoveAllListeners();
+        emojiItem.button.onClick.AddListener(() => OnMixSelect(index));
     }
 
     private void OnMixSelect(int index)
